When a return-anger pickup spawns, its ground effect simply appears at its resting point beside the actor, so in a busy fight it is easy to miss. It should appear a little above that point and fall quickly onto it, coming to rest exactly where it would lie today. Spawning must need nothing new from callers, and the resting point must be chosen as it is now.

Entering StaticDound parents the pooled effect to this object and writes the result of GetRandomDropPosition straight into localPosition. Nothing in this class touches that position afterwards: the Update override only forwards to the base. The pickup is therefore at its final spot from its first frame, with no movement from this class to draw the eye. The random point itself is fine, since it is already corrected for collision, so I want to keep it as the destination and change only how the effect gets there.

The motion needs two pieces of state: the resting point and the seconds of fall left. The Update override is the natural place to advance them, because it already runs every frame and currently adds nothing. A coroutine would also work, but it would run beside the update loop and would need stopping once the state changes. Falling from straight above, rather than travelling from the actor, keeps x and z at the corrected values throughout, so the effect cannot pass through a wall on the way. It also avoids assuming how ViewActor exposes its position.

Take a resting point of (2, 0, 3). Today localPosition is (2, 0, 3) at spawn and stays so as far as this class is concerned. With a height of 1.2 and a duration of 0.3 seconds, it starts at (2, 1.2, 3). After one frame of 0.15 seconds half the time has passed, the remaining factor is 1 minus 0.25, and y is 0.9. After a second such frame nothing is left and y is 0. A single slow frame of 0.5 seconds is clamped to zero time left, so it lands directly on the resting point and never sinks below it.

The order inside Update matters. The base loop can probably move the pickup on to MoveActor, and from then on the flight owns the position. I advance the fall first and only while m_GoldType is StaticDound, so a fall cut short never drags the flight effect back. If the configured wait were shorter than the fall, the flight would probably begin from mid-air, which looks acceptable; that hand-over still has to be checked. The time left defaults to zero, so an Update that ran before Init would leave m_DropObj alone.

BattleEffectManager adds the component and calls Init with just the actor, and that call keeps working as it stands. A test should pin the starting height, unchanged x and z during the fall, an exact landing after both even and oversized frames, and no position writes from the fall once the state is MoveActor. It is also worth watching in game whether the ground effect's own animation sits well with the fall; the two constants are there to tune.

@@ -26,9 +26,36 @@
             SwitchState(DROPTYPE.StaticDound);
         }
 
+        // Height above the resting point at which the ground effect appears, and the seconds it
+        // takes to fall from there.
+        private const float DROP_IN_HEIGHT = 1.2f;
+        private const float DROP_IN_TIME = 0.3f;
+
+        // Local resting point of the ground effect, and the seconds of fall left (0 when landed).
+        private Vector3 m_restPos;
+        private float m_dropInLeft = 0f;
+
+        /// <summary>
+        /// The fall is advanced before the base update, so that a switch to MoveActor made there
+        /// sees this frame's position.
+        /// </summary>
         public override void Update()
         {
+            UpdateDropIn();
             base.Update();
+        }
+
+        private void UpdateDropIn()
+        {
+            if (m_GoldType != DROPTYPE.StaticDound || m_dropInLeft <= 0f)
+            {
+                return;
+            }
+
+            m_dropInLeft = Mathf.Max(0f, m_dropInLeft - Time.deltaTime);
+            float passed = 1f - m_dropInLeft / DROP_IN_TIME;
+            float height = DROP_IN_HEIGHT * (1f - passed * passed);
+            m_DropObj.transform.localPosition = m_restPos + Vector3.up * height;
         }
 
         /// <summary>
@@ -62,7 +89,10 @@
                     m_DropObj.transform.parent = gameObject.transform;
                     // The x and z offsets are each up to 1.5 units around the actor, corrected by
                     // the move-collide check in DropBase.
-                    m_DropObj.transform.localPosition = GetRandomDropPosition(m_actor);
+                    m_restPos = GetRandomDropPosition(m_actor);
+                    // Start above the resting point; UpdateDropIn lowers the effect onto it.
+                    m_dropInLeft = DROP_IN_TIME;
+                    m_DropObj.transform.localPosition = m_restPos + Vector3.up * DROP_IN_HEIGHT;
                     m_DropObj.transform.localEulerAngles = Vector3.zero;
                     m_DropObj.transform.localScale = Vector3.one;
                     break;
